The end-of-game stats split ships built, killed and lost into military, defensive and economic groups. The kills themselves are never grouped by who scored them, although every kill already records the killer's type. So a player can see how many defensive enemy ships they destroyed, but not whether their kills came from their fleet or from their fixed turrets. That is the question players most often want the stats to answer. We want the category pass to also report kill counts grouped by the killer's category, using the same rules as the existing totals.

Today CalculateMilitaryDefensiveEconomicTotals makes three passes, over ShipsBuilt, ShipsKilled and ShipsLost. Each pass looks up the unit type for each key through p.UnitTypes and skips mines and remains. It then sorts the count by a simple rule. Zero attack power counts as economic, positive attack power with zero move speed counts as defensive, and everything else counts as military. LogKilledShip increments ShipsKilledBy for the killer's type on every kill, except while the unit-relative chart is being exported, but nothing ever reads that dictionary apart from GetCommaString, which saves it. The data to answer "which of my units did the killing" is collected and then left unused.

I add three public int fields next to the existing category fields: KillsByMilitaryShips, KillsByDefensiveShips and KillsByEconomicShips. A fourth pass at the end of the method fills them from ShipsKilledBy. It zeroes the three totals first, as the other passes do, so calling the method twice still recomputes rather than doubles. It uses the same mine and remains skip and the same attack-power and move-speed rule. This keeps the "kills by" figures comparable with the existing "killed" figures.

I thought about pulling the classification out into a helper and calling it from all four passes. The file clearly invites that, since the rule is already copied three times. Doing it, though, would reshape three loops that work fine, only to add one figure. The new pass follows the existing pattern exactly, so a later cleanup can fold all four together in one go. I also considered classifying killers at the moment LogKilledShip runs. That method has no Player to look up unit types, and it would put classification logic in two places, so I keep it in the calculation method.

A mine is a killer worth thinking about. Mines have attack power and no move speed, so by the raw rule they would count as defensive. The existing passes exclude them outright, though, and I keep that exclusion for consistency. The result is that mine kills appear in TotalShipsKilled and in ShipsKilledBy but in none of the three new totals. The three new figures therefore need not add up to TotalShipsKilled. The same is already true of the three "killed" figures whenever a mine or remains is among the victims.

An example: ShipsKilledBy holds fighter 5, turret 3 and mine 2, and TotalShipsKilled is 10. Before the change, the category pass reports nothing about killers. After it, KillsByMilitaryShips is 5, KillsByDefensiveShips is 3 and KillsByEconomicShips is 0, and the mine's 2 are left out. If the method runs again with no new kills, the values stay 5, 3 and 0 because of the reset. A killer with zero attack power, such as something credited indirectly, would land in the economic total, as the rule already does for built ships.

The lookup p.UnitTypes[item.Key] is the same call the other passes already make. For ShipsKilled those keys are enemy types, so the collection probably covers every type and a killer key is no riskier. If a killer key could ever be missing from it, the existing ShipsKilled pass would already fail the same way.

The saved format does not change. The existing category totals are not written by GetCommaString and are recomputed from the dictionaries, and the new totals follow the same approach. ShipsKilledBy is already stored at field 20, so old saves that carry it will give the new figures as soon as the method runs. Saves without that field simply give zeros. Callers that build, save and load stats compile and behave as before.

I also update the doc comments on the calculation method and on LogKilledShip so they say where the killer counts end up. A test should cover several things. It should check the 5, 3, 0 split above with a mine among the killers. It should check that a second call gives the same numbers. It should check that an empty ShipsKilledBy leaves all three totals at zero.

@@ -40,6 +40,11 @@
 		public int DefensiveShipsLost;
 		public int EconomicShipsLost;
 
+		// Kills grouped by the category of the ship that scored them, filled from ShipsKilledBy.
+		public int KillsByMilitaryShips;
+		public int KillsByDefensiveShips;
+		public int KillsByEconomicShips;
+
 		/// <summary>
 		/// Gets the kill to loss ratio, as an easy to read percent.
 		/// </summary>
@@ -83,6 +88,7 @@
 
 		/// <summary>
 		/// Note: This assumes the pseudo algorithms of Military, Defensive, and Economic ships is valid!
+		/// Kills are also grouped by the killer's category, using the same rules.
 		/// </summary>
 		public void CalculateMilitaryDefensiveEconomicTotals (Player p)
 		{
@@ -162,6 +168,33 @@
 				else
 				{
 					MilitaryShipsLost += item.Value;
+				}
+			}
+
+			// Mine and remains killers are skipped like everywhere else, so these three need not
+			// add up to TotalShipsKilled.
+			KillsByMilitaryShips = 0;
+			KillsByDefensiveShips = 0;
+			KillsByEconomicShips = 0;
+			foreach (KeyValuePair<ForegroundObjectType, int> item in ShipsKilledBy)
+			{
+				ut = p.UnitTypes[item.Key];
+				if (ut.ShipType == ShipType.Mine || ut.ShipType == ShipType.Remains)
+				{
+					continue;
+				}
+				if (ut.AttackPower == 0)
+				{
+					// It's a tech building.
+					KillsByEconomicShips += item.Value;
+				}
+				else if (ut.AttackPower > 0 && ut.MoveSpeed == 0)
+				{
+					KillsByDefensiveShips += item.Value;
+				}
+				else
+				{
+					KillsByMilitaryShips += item.Value;
 				}
 			}
 
@@ -193,7 +226,8 @@
 		}
 		
 		/// <summary>
-		/// One kill updates both the killed-type count and the killer-type count.
+		/// One kill updates both the killed-type count and the killer-type count. The killer-type
+		/// counts are grouped by category in CalculateMilitaryDefensiveEconomicTotals.
 		/// </summary>
 		public void LogKilledShip (ForegroundObjectType KilledType, ForegroundObjectType KillerType)
 		{
